The description of the "Set Connections To No Proxy" sequence is assembled in an awkward way. The constructor that takes an array always writes one description, and the blank and single-sequence constructors then overwrite it in their bodies. Comments are needed just to warn that the text is replaced later. The closing sentences are also copied into all three texts. Each constructor should state its own description once, with the shared wording kept in one place. Every description must read exactly as it does today, and callers must see no difference.

The class has three public constructors that chain into each other. The blank one passes an empty `ConnectionModifyingSequence` array to the array constructor. The single-sequence one wraps its argument in a one-element array and passes that on. The array constructor calls the base and sets the name, the three messages and `RequiresUserConfirmation`. Last, it assigns `m_description` a text listing the sequences through `GeneralUtils.ArrayAsString`. Control then returns to the chaining constructor, whose body assigns `m_description` a second time with its own text.

This gives a last-writer-wins pattern. The value the object ends up with depends on which body runs last, not on anything you can read at the point of assignment. The file carries three comments that explain that. One says the blank constructor's text "replaces the one set by the array constructor". One says "The chained constructor has already run, so this text overwrites its description". One says the array constructor's text "only stays when the array constructor is called directly". Needing these comments is a clear sign the structure is unclear. A reader has to follow the call order across three bodies to learn what a sequence built through one constructor will describe itself as.

There is wasted work too. With the blank constructor, the array constructor calls `GeneralUtils.ArrayAsString` on an empty array and builds a string like "Checks if any of the following sequences failed: " plus the empty result plus ".\n...", and that string is thrown away at once. The single-sequence path builds the list text for its one element and then discards it as well.

The clearer idiom in C# is to have each constructor decide its description before chaining and pass it down. The base constructor's initialisation then happens once, in one body. I plan a private constructor that takes the array and the finished description string. It does what the array constructor does today, calling `base(failedSequencesToCheckFor)`, setting name, messages and confirmation, and then assigns `m_description = description` exactly once. All three public constructors become empty bodies that chain into it. Each builds its own text in its constructor initializer.

I considered another option the code seems to invite. A single static helper could pick the description from the array length: empty gives the no-check text, one element gives the "Checks if the ... sequence failed" text, more gives the list. That would let the blank and single constructors chain through the public array constructor unchanged. But it changes behaviour for a caller who calls the array constructor directly with a one-element array. Today that caller gets the "any of the following sequences" wording. The helper would give it the single-sequence wording. The task says descriptions must stay as they are, so the text should follow the constructor used, not the array length. Passing the text through a private overload keeps that mapping exactly.

The three texts share their last two sentences: "If so, sets all WinINET connections to use no proxy." and "The registry is modified in the process, but a backup is taken before any modification." I will move those into one private string constant with the newline between them, and each constructor will concatenate it. Because it is a `const` made of literals, it can be used inside a constructor initializer. The middle sentence, "If so, checks if IE can download sites through WinINET directly, without a proxy.", appears only in the single and array texts. The blank text has a differently worded first sentence. I will leave those sentences written out where they are rather than split the wording further.

Expressions in a `this(...)` initializer cannot touch instance state, and they do not. The single-sequence text reads `failedSequenceToCheckFor.Name`, a property on the argument. The array text calls `GeneralUtils.ArrayAsString`, which the file already calls as a static member on the type name. Both are legal there. Overload resolution stays simple. The private constructor takes two arguments and every public one takes zero or one, so none can be picked by accident. The existing single-versus-array pair is unchanged.

One behavioural subtlety concerns timing when the single-sequence constructor gets null. Today the wrapped array goes to the base first, and the `.Name` access in the body throws a NullReferenceException afterwards. Now the `.Name` access happens while the initializer's arguments are evaluated, before the base runs. If the base accepts a null element, as it probably does, the outcome is the same exception type from the same constructor. If the base rejects null elements itself, that check would now be pre-empted. This still has to be checked, though it is probably not something any caller relies on.

Some comments have to change. The ones about overwriting become false and go away. The blank constructor's note that the empty array leaves the finder null, so `ShouldCheckForFailedSequences` is false, is still true. I keep it without its last sentence. The comment that `RequiresUserConfirmation` must follow the three message assignments still holds in the private constructor and stays. The comment saying the chaining constructors overwrite the description is replaced by the single assignment from the parameter.

Two examples show the effect. In the program, the sequence is built as `new SetConnectionsToNoProxySequence(connSeqFixedProxy)`. Today `m_description` is first set to "Checks if any of the following sequences failed: " plus the result of `ArrayAsString` on the one-element array plus ".\n...". It is then replaced by "Checks if the \"" plus `connSeqFixedProxy.Name` plus "\" sequence failed.\nIf so, checks if IE can download sites through WinINET directly, without a proxy.\nIf so, sets all WinINET connections to use no proxy.\nThe registry is modified in the process, but a backup is taken before any modification." After the change, only that second string is ever built and assigned, and it is the same character for character. For the blank constructor, the final value stays "Checks if IE can download sites through WinINET directly, without a proxy.\n" followed by the same two closing sentences. The discarded list text is no longer built.

A test should pin the `Description` exposed by each of the three public constructors against the exact strings they produce today. That includes the array constructor called directly with one and with several elements, to confirm it keeps the "any of the following sequences" wording. It should also check that `Name`, the confirmation, success and failure messages, and `RequiresUserConfirmation` match for all three. A check that `ShouldCheckForFailedSequences` is false for the blank constructor and true for the others would confirm the base still gets the same arrays.

@@ -18,16 +18,21 @@
     internal class SetConnectionsToNoProxySequence : ConnectionModifyingSequence
     {
         /// <summary>
+        /// Closing sentences shared by every description of this sequence.
+        /// </summary>
+        private const string DescriptionTail = "If so, sets all WinINET connections to use no proxy.\n"
+            + "The registry is modified in the process, but a backup is taken before any modification.";
+
+        /// <summary>
         /// Blank constructor. In this case, no failed sequences will be checked for prior to running the sequence.
         /// </summary>
-        public SetConnectionsToNoProxySequence() : this(new ConnectionModifyingSequence[0])
+        public SetConnectionsToNoProxySequence() :
+            this(new ConnectionModifyingSequence[0],
+                "Checks if IE can download sites through WinINET directly, without a proxy.\n"
+                + DescriptionTail)
         {
             // The empty array makes the base constructor leave the finder null, so
-            // ShouldCheckForFailedSequences is false. This description replaces the one set by the
-            // array constructor.
-            this.m_description = "Checks if IE can download sites through WinINET directly, without a proxy.\n"
-            + "If so, sets all WinINET connections to use no proxy.\n"
-            + "The registry is modified in the process, but a backup is taken before any modification.";
+            // ShouldCheckForFailedSequences is false.
         }
 
         /// <summary>
@@ -36,16 +41,28 @@
         /// </summary>
         /// <param name="failedSequenceToCheckFor">The sequence whose failure, earlier in the run, makes this sequence apply.</param>
         public SetConnectionsToNoProxySequence(ConnectionModifyingSequence failedSequenceToCheckFor) : 
-            this(new ConnectionModifyingSequence[] { failedSequenceToCheckFor })
+            this(new ConnectionModifyingSequence[] { failedSequenceToCheckFor },
+                "Checks if the \"" + failedSequenceToCheckFor.Name + "\" sequence failed.\n"
+                + "If so, checks if IE can download sites through WinINET directly, without a proxy.\n"
+                + DescriptionTail)
         {
-            // The chained constructor has already run, so this text overwrites its description.
-            this.m_description = "Checks if the \"" + failedSequenceToCheckFor.Name + "\" sequence failed.\n"
-            + "If so, checks if IE can download sites through WinINET directly, without a proxy.\n"
-            + "If so, sets all WinINET connections to use no proxy.\n"
-            + "The registry is modified in the process, but a backup is taken before any modification.";
         }
 
         public SetConnectionsToNoProxySequence(ConnectionModifyingSequence[] failedSequencesToCheckFor) :
+            this(failedSequencesToCheckFor,
+                "Checks if any of the following sequences failed: "
+                + GeneralUtils.ArrayAsString(failedSequencesToCheckFor) + ".\n"
+                + "If so, checks if IE can download sites through WinINET directly, without a proxy.\n"
+                + DescriptionTail)
+        {
+        }
+
+        /// <summary>
+        /// Shared constructor; each public constructor supplies the description that fits how it was called.
+        /// </summary>
+        /// <param name="failedSequencesToCheckFor">The sequences whose failure, earlier in the run, makes this sequence apply.</param>
+        /// <param name="description">The complete description of this sequence.</param>
+        private SetConnectionsToNoProxySequence(ConnectionModifyingSequence[] failedSequencesToCheckFor, string description) :
             base(failedSequencesToCheckFor)
         {
             m_name = "Set Connections To No Proxy";
@@ -56,13 +73,7 @@
             // This must follow the three message assignments, because the setter throws if any of
             // them is null or empty.
             this.RequiresUserConfirmation = true;
-            // The two chaining constructors overwrite this text; it only stays when the array
-            // constructor is called directly.
-            m_description = "Checks if any of the following sequences failed: "
-            + GeneralUtils.ArrayAsString(failedSequencesToCheckFor) + ".\n"
-            + "If so, checks if IE can download sites through WinINET directly, without a proxy.\n"
-            + "If so, sets all WinINET connections to use no proxy.\n"
-            + "The registry is modified in the process, but a backup is taken before any modification.";
+            m_description = description;
         }
 
         protected override bool CheckSymptomsBeforeActions(
